Looking up a header changes the collection. Asking for a value, or whether a name is present, leaves an empty entry behind when the name is unknown. That name then shows up in the key list, and its casing is what a later set or add sends. Name matching also follows the machine's language settings, so some names that differ only in case are not matched everywhere.

Queries should leave the headers as they were, the key list should hold only names with values, the first write of a value should decide the casing, and matching should be identical on every machine. Lists handed out for direct writing must keep working.

The root of the problem is that one method does two jobs. GetAll finds the list for a name and, when there is none, stores a fresh empty one and hands it back. That suits a caller who is about to write. Get and Contains go through the same door, though, and they only want to know something. For them the stored empty list is a side effect nobody asked for.

The leftovers are observable. Contains("Cookie") on an empty collection answers false, which is right, but Keys then returns a list holding "Cookie". Anyone who walks Keys to see which headers exist gets a name that Contains, asked a moment earlier, said was absent. The two answers contradict each other, and which of them a caller sees depends on what was asked before.

The second effect is less obvious and reaches the output. The dictionary key is whatever casing arrived first, and a query counts as arriving. Take Get("content-type") followed by Set("Content-Type", "text/plain"). Under the present lines the Get stores an empty list under "content-type", the Set finds that list, clears it and adds the value, and the header is written as "content-type: text/plain". Without the Get it would be "Content-Type: text/plain". Header names are case-insensitive by the protocol, so a correct peer copes, but a read should not decide how a later write looks.

The third weakness is the comparison itself. string.Compare with true as its third argument ignores case by the rules of the current culture. Under Turkish rules a dotted lower-case i and a plain capital I are not a case pair, so Set("If-Match", "a") followed by Get("if-match") gives "a" on an English machine and string.Empty on a Turkish one. Header names are protocol tokens, not words in a language, so an ordinal comparison is the right one.

I start with the storage. Giving the dictionary StringComparer.OrdinalIgnoreCase moves the matching rule into one place, so GetAll no longer needs its scan and Pop no longer needs to search the keys for a match. It also makes it impossible to hold two keys that differ only in ordinary letter case, whatever the culture. The hash lookup replacing the linear scan is a pleasant by-product; with the handful of headers a message usually carries I would not do this for speed.

On top of that I want two small private helpers that split the two jobs. FindValues returns the stored list or null and never touches the dictionary. ValuesForWriting returns a list that is stored under the right name and ready to take a value. Get and Contains use the first, Add and Set use the second, and each method then says by its call whether it may alter anything.

The tempting simpler route is to make GetAll itself return a detached empty list for an unknown name. I decide against it. GetAll is public, and its comment promises that values a caller adds to the returned list are kept. Code that does GetAll(name).Add(value) would lose its value with no sign of trouble. So GetAll keeps storing the empty list, and the visible consequence is handled elsewhere.

That elsewhere is Keys. Since GetAll can still leave an empty list in storage, Keys has to filter and return only names whose list holds something. This also makes Keys agree with Contains in every case, including the one where a caller empties a list it got from GetAll. As soon as someone puts a value into such a list, the name appears. Keys still builds a new list, so walking it while changing the headers stays safe.

Casing needs the same care, because an empty entry left by GetAll would otherwise still dictate the name. When ValuesForWriting meets an empty list, it takes the entry out and puts the same list back under the name it was given. Assigning through the indexer would not do, since a dictionary keeps its old key object when the comparer calls the two equal. Reusing the same list instance matters as well: a caller who did GetAll("accept") and holds on to the result still sees the value after Add("Accept", "text/html"), and the header goes out as "Accept".

When the name already has a value, nothing about its casing moves. After Set("Content-Type", "text/plain"), a Set("content-type", "text/html") still leaves one value under "Content-Type", as it does today. The request code sets Host, Connection and Content-Length and then writes the headers; those calls keep their present results, because a first Set on an unused name stores it exactly as passed and a later one replaces the value.

Null names deserve a look, because the dictionary methods reject them. Today Pop(null) compares null with every key, finds nothing and returns quietly. A bare Remove(null) would throw, so I keep a check in front of it. In Get, Contains, Add and Set a null name already ends in an exception when the empty list is stored under it, and it now ends in the same kind of exception from the lookup. I see no reason to soften that here.

Ordinal matching is also stricter in a corner. Culture rules can treat some differently composed or invisible characters as equal, and ordinal rules do not. That only concerns names outside plain ASCII, which do not belong in a header name, so I accept the difference. What still has to be checked is whether some other code walks Keys and counts on seeing names without values; that seems unlikely, as such a name has only an empty string to offer through Get.

Tests should pin the queries first: on a new collection, Get("Cookie") gives string.Empty, Contains("Cookie") gives false, and Keys is empty after both. Then the casing: a Get in lower case followed by a Set in mixed case leaves Keys with the mixed-case name alone. A third case sets the current culture to tr-TR, stores "If-Match" and expects to find it as "if-match", and to be able to Pop it under that spelling too.

The remaining tests guard what must not move. GetAll("Accept").Add("text/html") has to be visible through Get and Keys, a list taken from GetAll before an Add has to receive the added value, and two Adds under one name have to keep their order. Pop with null or an unknown name has to do nothing. The description at the top of the file states the old behaviour outright, including the empty entry that Keys lists, so it has to be rewritten together with the note on key casing.

@@ -1,11 +1,13 @@
 /*
  * Stores HTTP header values by name, with several values allowed per name and names matched
- * without regard to case. Every lookup goes through GetAll, which scans the keys and, when nothing
- * matches, inserts and returns an empty list under the given name. So Add and Set can write
- * straight into the returned list, while Get or Contains on an unknown name leaves an empty entry
- * that Keys will list. Write emits one ASCII "Name: value" line per stored value, so a name with
+ * without regard to case, in the same way under every culture. Get and Contains only look and
+ * never change what is stored. Add and Set store under the casing they are given while the name
+ * has no value yet, and under the existing casing otherwise. GetAll on an unknown name stores and
+ * returns an empty list, so that callers can write straight into it; Keys leaves such a name out
+ * until it has a value. Write emits one ASCII "Name: value" line per stored value, so a name with
  * an empty list writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,10 +20,12 @@
     public class Headers
     {
         /// <summary>
-        /// Each key keeps the casing it had when first used, and its values stay in the order they
-        /// were added.
+        /// Each key keeps the casing it had when Add or Set first gave it a value, or the casing
+        /// passed to GetAll if the value was put straight into that list. Values stay in the order
+        /// they were added. The comparer makes "content-type" find "Content-Type".
         /// </summary>
-        private Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> headers =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public Headers()
         {
@@ -31,16 +35,16 @@
         public void Add(string name,string value)
         {
             // Appends rather than replaces, so a repeated header is later written once per value.
-            GetAll(name).Add(value);
+            ValuesForWriting(name).Add(value);
         }
 
         // 特定の名称に指定したヘッダーを読み込む
         public string Get(string name)
         {
-            var l = GetAll (name);
+            var l = FindValues (name);
             // A missing name yields string.Empty, and only the first of several values is
             // returned.
-            if( l.Count == 0 )
+            if( l == null || l.Count == 0 )
             {
                 return string.Empty;
             }
@@ -49,26 +53,18 @@
 
         public bool Contains(string name)
         {
-            var l = GetAll(name);
-
-            if( l.Count == 0 )
-            {
-                return false;
-            }
-            return true;
+            // A name whose list is empty counts as absent, just as it does in Keys.
+            var l = FindValues(name);
+            return l != null && l.Count > 0;
         }
 
         // 指定したヘッダーの全データを読み込む
         public List<string> GetAll(string name)
         {
-            // Linear case-insensitive scan, e.g. "content-type" finds the entry stored as
-            // "Content-Type".
-            foreach( string key in headers.Keys )
+            List<string> values = FindValues (name);
+            if( values != null )
             {
-                if (string.Compare (name, key, true) == 0)
-                {
-                    return headers [key];
-                }
+                return values;
             }
 
             // The new list is stored before it is returned, so values added to it by the caller
@@ -81,10 +77,10 @@
         // 特定の名称にデータをセットする
         public void Set(string name,string value)
         {
-            List<string> listData = GetAll (name);
+            List<string> listData = ValuesForWriting (name);
 
-            // Clearing the shared list instead of replacing it leaves exactly one value under the
-            // existing key casing.
+            // Clearing the shared list instead of replacing it leaves exactly one value, and lists
+            // already handed out by GetAll stay attached.
             listData.Clear ();
             listData.Add (value);
         }
@@ -94,10 +90,10 @@
         {
             // Removes the whole entry with all its values; an unknown name does nothing and
             // creates no entry.
-            string match = headers.Keys.FirstOrDefault(k => string.Compare(name, k, true) == 0);
-            if( match != null )
+            // The dictionary rejects a null key, so null is skipped like any other unknown name.
+            if( name != null )
             {
-                headers.Remove (match);
+                headers.Remove (name);
             }
         }
 
@@ -122,7 +118,8 @@
             get
             {
                 // Returns a copy, so callers may change the headers while walking this list.
-                return headers.Keys.ToList<string>();
+                // Names without a value, which GetAll can leave behind, are not listed.
+                return headers.Keys.Where(k => headers[k].Count > 0).ToList<string>();
             }
         }
 
@@ -131,5 +128,30 @@
         {
             this.headers.Clear ();
         }
+
+        // Returns the stored list for the name, or null; never creates an entry.
+        private List<string> FindValues(string name)
+        {
+            List<string> values;
+            return headers.TryGetValue (name, out values) ? values : null;
+        }
+
+        // Returns the list that Add and Set write into, creating the entry if needed.
+        private List<string> ValuesForWriting(string name)
+        {
+            List<string> values = FindValues (name);
+            if( values != null && values.Count > 0 )
+            {
+                return values;
+            }
+
+            // An empty entry is stored again under the given name, because assigning through the
+            // indexer would keep the old key casing. The list itself is reused, since a caller of
+            // GetAll may still hold it.
+            headers.Remove (name);
+            values = values ?? new List<string> ();
+            headers.Add (name,values);
+            return values;
+        }
     }
 }
